The layer loop in MergeImages works out where a layer goes twice, once for fully opaque layers and once for translucent ones, and it indexes into the parameter array for almost every value it reads. The translucent path also spells out a full five by five matrix just to scale opacity, and an empty finally block trails the error handling. Anyone adjusting placement has to keep two copies in step. Tidy this up so placement is stated once and the opacity step is easy to read. Merged output, signature and error behaviour must stay as they are.

The loop takes each layer after the first and picks one of two drawing calls. When Alpha equals 1 it calls DrawImageUnscaledAndClipped, otherwise it sets a color key and a color matrix and calls DrawImage with the image attributes. Both calls build the same Rectangle from the same four values: OffsetX and OffsetY passed through Convert.ToInt32, then the image's Width and Height. Nothing in the code says the two are meant to agree, so a reader has to compare two long expressions full of Params[ii] to find that out.

That is the real weakness here. If someone changes how offsets are rounded, or lets a layer have its own size, and touches only one branch, a layer would land differently depending on whether its Alpha is exactly 1. The fix is to take the current element into a local called layer and compute one Rectangle, target, before the branch. After that the branches differ only in how they draw, which is the only thing they ought to differ in.

The matrix is the second awkward part. The translucent branch writes out five float arrays, and four of them are plain identity rows; only the fourth carries information, with Alpha on the diagonal. The parameterless ColorMatrix constructor already yields the identity, and Matrix33 is that same cell counted from zero. Setting it to layer.Alpha therefore gives the same twenty-five numbers, and the one value that matters stands alone with a short comment.

I considered sending every layer through DrawImage with attributes and dropping the opaque branch altogether, which would be shorter still. That would change results: the translucent path keys out ClearColor, while the opaque path draws those pixels as they are. So the Alpha == 1 test has to stay. Pulling the placement into a helper method is also possible, but both uses sit inside one loop body, and a local says the same with less to follow. I also leave the shared ImageAttributes alone, since its key and matrix are set afresh for each translucent layer before it is used.

Take a layer of 32 by 16 pixels with offsets 10 and 20. With Alpha 1, the present code builds a rectangle at 10, 20 sized 32 by 16 and passes it to the unscaled call; the new code passes target with those same numbers. With Alpha 0.5, the present fourth row is 0, 0, 0, 0.5, 0, and the new matrix holds 0.5 in Matrix33 with ones on the rest of the diagonal. The destination is again 10, 20, 32, 16, and the source region runs from 0, 0 for 32 by 16, now read from target.Width and target.Height. A pixel with alpha 200 is scaled to about 100 either way.

The order of evaluation shifts slightly, so I checked the failure cases. The rectangle is now computed before Alpha is read and before the color key is set. If an offset does not fit an int, or a layer has no image, the exception arises a little earlier, but in both versions it comes before that layer is drawn and it lands in the same catch. The canvas comes back with the earlier layers on it, as it does today. The finally block holds no statements, so a try with only its catch behaves identically.

For callers nothing moves. The framework code passes a two-element array of a local image and an overlay, then casts the result to Bitmap; the parameter type and the returned image are untouched, so that keeps compiling and getting the same thing.

A test should pin the agreement between the branches: merge a small overlay at a nonzero offset once with Alpha 1 and once with 0.5, and check that the affected area is the same in both. It should also check that a ClearColor pixel in the overlay shows up in the opaque merge and leaves the canvas alone in the translucent one, and that two translucent layers with different Alpha values each get their own opacity.

@@ -41,32 +41,37 @@
                             for (int ii = 1; ii < Params.Length; ii++)
                             {
 
-                                if (Params[ii].Alpha == 1)
+                                MergeImageParameters layer = Params[ii];
+
+                                // Opaque and translucent layers are placed alike: at the integer
+                                // offset, in the image's own size.
+                                Rectangle target = new Rectangle(
+                                    Convert.ToInt32(layer.OffsetX),
+                                    Convert.ToInt32(layer.OffsetY),
+                                    layer.Image.Width,
+                                    layer.Image.Height);
+
+                                if (layer.Alpha == 1)
                                 {
-                                    gr.DrawImageUnscaledAndClipped(Params[ii].Image,
-                                         new Rectangle(Convert.ToInt32(Params[ii].OffsetX), Convert.ToInt32(Params[ii].OffsetY), Params[ii].Image.Width, Params[ii].Image.Height));
+                                    gr.DrawImageUnscaledAndClipped(layer.Image, target);
 
                                 }
                                 else
                                 {
 
-                                    float[][] matrixItems ={
-										  new float[] {1, 0, 0, 0, 0},
-										  new float[] {0, 1, 0, 0, 0},
-										  new float[] {0, 0, 1, 0, 0},
-										  new float[] {0, 0, 0, Params[ii].Alpha, 0},
-										  new float[] {0, 0, 0, 0, 1}};
+                                    // A new ColorMatrix is the identity, so only the alpha scale
+                                    // has to be filled in.
+                                    ColorMatrix fade = new ColorMatrix();
+                                    fade.Matrix33 = layer.Alpha;
+
                                     // The color key and matrix are set again on each translucent
                                     // layer, because the same ImageAttributes instance is reused
                                     // for every layer.
-                                    ia.SetColorKey(Params[ii].ClearColor, Params[ii].ClearColor);
-                                    ia.SetColorMatrix(new ColorMatrix(matrixItems), ColorMatrixFlag.Default, ColorAdjustType.Default);
+                                    ia.SetColorKey(layer.ClearColor, layer.ClearColor);
+                                    ia.SetColorMatrix(fade, ColorMatrixFlag.Default, ColorAdjustType.Default);
 
-
-
-                                    gr.DrawImage(Params[ii].Image,
-                                        new Rectangle(Convert.ToInt32(Params[ii].OffsetX), Convert.ToInt32(Params[ii].OffsetY), Params[ii].Image.Width,
-                                         Params[ii].Image.Height), 0, 0, Params[ii].Image.Width, Params[ii].Image.Height,
+                                    gr.DrawImage(layer.Image, target,
+                                        0, 0, target.Width, target.Height,
                                         GraphicsUnit.Pixel, ia);
 
 
@@ -80,11 +85,6 @@
                 catch (Exception)
                 {
                 }
-                finally
-                {
-
-
-                }
             }
 
             // Exceptions in the drawing block are swallowed. The result is null if cloning failed,
